Asking the filter view factory for a tool view model with a number that is not a real filter type gives back null, the same answer as for Clear or for a valid type that has no instrument. A corrupted or badly cast value therefore passes as "nothing to show". Such values should be refused with an error naming the offending value, while every valid filter type keeps its present result.

CreateToolViewModel is a switch over filterType, and its last branch puts FilterType.Clear and default together and returns null. That one null carries three meanings: Clear was asked for, a real filter type has no case here, or the argument is not a filter type at all. The first two are ordinary answers, and the existing comment tells callers to check for them. The third is a mistake made earlier, since a C# enum parameter accepts any number of its underlying type through a cast. A caller that does the null check correctly simply shows no instrument, and the bad value is lost at the point where it could still be identified.

I want to separate only that third meaning. Throwing for everything that reaches default would be simpler, but it would break callers that pass a valid type without a case and rely on null, which the present comment describes as supported. So Clear gets its own return, and default asks Enum.IsDefined whether the value belongs to FilterType. If it does, the result is still null; if not, an ArgumentOutOfRangeException carries the parameter name and the value. Keeping the test inside default, and not at the top of the method, means the cases with an instrument never reach it and go on constructing their view models as they do now.

Take (FilterType)(-1), which I assume is not a member. Today it matches no case, lands in default and comes back as null, exactly like FilterType.Clear. With the new branch it fails Enum.IsDefined and throws, with -1 as the actual value. FilterType.Clear returns null both before and after, and FilterType.L5RefineMask still gives a RefineMaskInstrumentViewModel built on _refineMaskModel.

One thing has to be checked: Enum.IsDefined returns false for a combination of flags that has no name of its own. The names used in the switch read like single choices, so FilterType is probably not a flags enum, but its declaration should confirm that. The factory is registered as the singleton behind IFilterViewFactory in two injection models, so callers probably reach this method through the interface, and the new exception belongs in the method's documentation. The file header also says that unlisted types yield null, which is no longer the full story and needs rewording. The exception and Enum types call for the System namespace.

A test should pin down the three outcomes separately: Clear gives null, a defined type without a case gives null, and an undefined number throws with filterType as the parameter name and the number as the actual value. The middle one matters most, because it is what a later, stricter default would break unnoticed. Neither null outcome touches parentInfo, so those tests can pass null for it, and the undefined number throws before parentInfo would matter.

@@ -4,9 +4,10 @@
  * instrument view model, giving it a model and whichever of the constructor's services it needs.
  * Most models come into the constructor and are kept in fields, so every view model this factory
  * makes for one filter type shares that model instance. The AI adjustments and refine-mask models
- * are built once here, while the people model is built anew on each call, and unlisted filter
- * types yield null.
+ * are built once here, while the people model is built anew on each call. Clear and valid filter
+ * types without an instrument yield null; a value that FilterType does not define is rejected.
  */
+using System;
 using System.IO.Abstractions;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Interfaces.Dialogs;
@@ -205,7 +206,12 @@
         /// parentInfo supplies the display name for every created view model and, for People, also
         /// the edits group index; it is dereferenced in every supported case, so it must be
         /// non-null for them. collapser and editManager may be null and are forwarded as they are.
-        /// </summary>
+        /// A null result means that the filter type is valid but has no instrument here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// filterType is not a value that FilterType defines, for example a number that was cast
+        /// to the enum without a check.
+        /// </exception>
         public IInstrument? CreateToolViewModel(FilterType filterType, FenteNo.Filters.DataModels.PanelItems.IButtonInfo parentInfo,
             IInstrumentCollapser? collapser, IEditsManager? editManager)
         {
@@ -222,10 +228,22 @@
                 // models never share a PeopleModel.
                 case FilterType.People: return new PeopleInstrumentViewModel(new PeopleModel(FilterType.People, _filtersAvailabilityProvider, _eventAggregator, _descriptionInfoProvider), parentInfo.Name, parentInfo.PeopleEditsGroupIndex, collapser, editManager, _imageComposerStorage, _commonSettings, _featuresDiscoverabilityHelper, _dispatcher);
                 case FilterType.L5RefineMask: return new RefineMaskInstrumentViewModel(_refineMaskModel, parentInfo.Name, collapser, editManager, _commonSettings, _settingsViewModel, _featuresDiscoverabilityHelper, _navigationManager, _eventAggregator);
-                // Clear falls through to default, so callers get null both for Clear and for any
-                // FilterType without a case here and must check the result before use.
-                case FilterType.Clear:
-                default: return null;
+                // Clear has no instrument, so null is its regular result.
+                case FilterType.Clear: return null;
+                default:
+                    // An undefined value is a caller's mistake; returning null for it would make
+                    // it look like Clear or like a valid type without an instrument.
+                    if (!Enum.IsDefined(typeof(FilterType), filterType))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(filterType),
+                            filterType,
+                            "The value is not a defined FilterType, so no instrument can be chosen for it.");
+                    }
+
+                    // A defined FilterType without a case here also yields null, so callers must
+                    // check the result before use.
+                    return null;
             }
         }
     }
